Combining patterns into one mesh always reorders every vertex by its Y value and then remaps each triangle index by searching for the matching point. Callers that only want to draw the combined shape should be able to keep the vertices in pattern order, with the triangle indices left exactly as the patterns produced them.

Right now `CombinePatterns` stacks each pattern's points with a running `yOffset` and shifts its triangle indices by `point_i`, so `newPoints` and `newTriangles` already form a valid mesh. It then sorts the points with `OrderBy(o => o.Y)` and rebuilds every index with `sortedPoints.IndexOf(newPoints[newTriangles[i]])`. That search is linear for each index. It also matches by value, so two vertices with the same coordinates both resolve to the first one found. The sort is probably there for the code that works with vertices by height, such as `VertexDistance`, but drawing a combined shape does not need it.

I want an opt-out flag, `sortByY`, that defaults to true. Every existing call, such as `Pattern.CombinePatterns(patterns)` with either a list or an array, still compiles and still gets the sorted mesh. When the flag is false, the method returns `new Mesh(newPoints, newTriangles)` straight away, before the sort. I considered making the remapping itself index-based instead, but that changes what sorted callers get whenever points repeat. A flag leaves the current behaviour untouched. The array overload only forwards to the list overload, so it takes the same parameter and passes it through. `CombinePatternsWithoutTris` builds no triangles and has nothing to remap, so it stays as it is.

Take one pattern with points (0,2), (1,0), (2,1) and triangles 0,1,2. Today the result has points (1,0), (2,1), (0,2) and triangles 2,0,1. With `sortByY` false it has points (0,2), (1,0), (2,1) and triangles 0,1,2, identical to the input. With two patterns the second pattern's indices are still shifted by the first one's point count, since that happens before the early return.

A test should check that the default still matches today's sorted output. It should also check that with the flag off, the point count equals the sum of the patterns' points and the triangle list equals the concatenated, offset triangles. The existing long comment about converting triangles stays accurate, because it only describes the sorted path.

@@ -8,12 +8,14 @@
 {
     abstract class Pattern
     {
-        public static Mesh CombinePatterns(Pattern[] patterns)
+        //when sortByY is false the points keep the order of the patterns, so the
+        //triangle indices can be used as they are and no remapping is needed
+        public static Mesh CombinePatterns(Pattern[] patterns, bool sortByY = true)
         {
-            return CombinePatterns(patterns.ToList<Pattern>());
+            return CombinePatterns(patterns.ToList<Pattern>(), sortByY);
         }
 
-        public static Mesh CombinePatterns(List<Pattern> patterns)
+        public static Mesh CombinePatterns(List<Pattern> patterns, bool sortByY = true)
         {
             List<Vector2> newPoints = new();
             List<int> newTriangles = new();
@@ -37,6 +39,9 @@
                 
                 if (i != patterns.Count-1) yOffset += patterns[i].LowestY - patterns[i+1].HighestY;
             }
+
+            //keep the points in pattern order; the triangles already index into newPoints
+            if (!sortByY) return new Mesh(newPoints, newTriangles);
 
             var sortedPoints = newPoints.OrderBy(o => o.Y).ToList();
 
